On the rules page, deleting a rule with the "-" button leaves nothing selected, so removing several rules in a row means clicking a row again before each deletion. The Del key in the rule list does nothing. After a deletion made on the page, the neighbouring rule should be selected and opened, and Del in the list should delete the selected rule, so that cleaning up goes quickly.

The only route from the user to a deletion is the "-" button, whose click handler passes SelectedRule straight to DeleteRule. DeleteRule removes the rule and rebuilds the list, and no row is selected afterwards. SelectedRule is then null, and the null check at the top of DeleteRule makes a second click do nothing. The list has no key handling for Del next to that button either, so someone working through the rows with the keyboard has to go to the mouse for each one.

I put the new behaviour in one private method, DeleteSelectedRule, and have both the button and the key call it. The alternative is to select a neighbour inside DeleteRule itself. That method is public and takes any rule, not necessarily the selected one, so a caller removing a rule from code would suddenly have another one opened. Keeping the follow-up selection with the two user gestures leaves that contract alone. I also give DeleteRule a short summary saying that no row is selected afterwards, since that is the difference between the two.

The position has to be read before the deletion, because the rows are rebuilt during it. Take three rules A, B and C with B selected, at index 1. Today a click leaves A and C with nothing selected, and the next click has no effect. With the new method the index stays 1, two rows remain, Math.Min(1, 1) gives 1, and C is selected; another Del removes C. If C is selected in the full list, the index is 2, Math.Min(2, 1) gives 1, and B is chosen. Deleting the only rule leaves zero rows, and the method returns before it indexes anything. With no selection it returns at once, as the button effectively does now.

I go through SelectRule for the new selection, so the rule opens the same way as when a row is chosen by hand. I also set Focused on that row, because the arrow keys start from the focused row and not from the selected one. The key handler compares KeyData with Keys.Delete, which includes the modifiers, so Shift+Del and Ctrl+Del are not taken as deletions. One consequence I accept is that KeyDown repeats while the key is held, so holding Del keeps deleting. That is how Del commonly behaves in lists, and the button asks for no confirmation either.

Tests should pin down the middle, bottom and only-row cases through the button: which rules remain, and which one SelectedRule returns. A direct call to DeleteRule should still leave SelectedRule null. For the key, a test should check that plain Del removes the selected rule and that Ctrl+Del removes nothing. Whether the neighbour's panel actually opens is best checked with the list's window handle created, since the selection event probably depends on it.

@@ -57,9 +57,17 @@
             toolStripRules.GripStyle = ToolStripGripStyle.Hidden;
             tsbAddRule.Text = "+";
             tsbDeleteRule.Text = "-";
-            // The "-" button deletes whatever row is selected; DeleteRule does nothing when no row
-            // is selected.
-            tsbDeleteRule.Click += (s, e) => DeleteRule(SelectedRule);
+            // The "-" button and the Del key in the list delete whatever row is selected;
+            // DeleteSelectedRule does nothing when no row is selected.
+            tsbDeleteRule.Click += (s, e) => DeleteSelectedRule();
+            listViewRules.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so Shift+Del and Ctrl+Del delete nothing.
+                if (e.KeyData != Keys.Delete)
+                    return;
+                DeleteSelectedRule();
+                e.Handled = true;
+            };
             // Puts one item per rule type into the "+" drop-down, so a new value of ERuleType
             // shows up in the menu without further code here.
             foreach (RuleItem.ERuleType rt in Enum.GetValues(typeof(RuleItem.ERuleType)))
@@ -152,6 +160,26 @@
             return rule;
         }
 
+        /// <summary>
+        /// Deletes the rule of the selected row and opens the one that takes its place in the
+        /// list: the next rule, or the last one left when the bottom row was deleted.
+        /// </summary>
+        private void DeleteSelectedRule()
+        {
+            if (listViewRules.SelectedIndices.Count == 0)
+                return;
+            // The position is read first, because DeleteRule rebuilds the rows.
+            int idx = listViewRules.SelectedIndices[0];
+            DeleteRule(SelectedRule);
+            if (listViewRules.Items.Count == 0)
+                return;
+            ListViewItem next = listViewRules.Items[Math.Min(idx, listViewRules.Items.Count - 1)];
+            // The arrow keys go on from the focused row, so the focus moves with the selection.
+            next.Focused = true;
+            SelectRule((RuleItem)next.Tag);
+        }
+
+        /// <summary>Removes <paramref name="rule"/> and rebuilds the list; no row is selected afterwards.</summary>
         public void DeleteRule(RuleItem rule)
         {
             if (rule == null)
